The daily table in the statistics page says double-clicking a day shows how long each app was used. The day window only lists sessions with the program names used in each, with no time per program. To see how long one app ran that day, a parent has to add it up across sessions by hand. The window should also show each program's total time for the whole day, most-used first.

`DayDetailDialog` loads the day with `engine.Stats.Load(dateKey)` and fills one `ListView`, sized 608×424 at (16, 48), with a row per `SessionRecord`. Each row has start, end and duration. The last column joins the friendly names of that session's `AppSlice` entries, sorted by seconds. The seconds are used only for that ordering and are never shown. If the same program appears in several sessions, its name shows up in several rows and nothing says how much time it got overall. The stats table's caption promises "当天每个应用的用时", so the gap matters.

I want a second, smaller list under the session list with one row per program: the friendly name and its total `TimeEngine.Clock` time for the day. The alternative the code suggests is appending the seconds to each name in the joined session text. That still leaves the parent summing across rows. Mixing per-app rows into the session list would muddle its columns. A separate list keeps both readable.

Both lists have to fit in a 640×520 client area whose bottom 56 px belong to the close-button panel, which starts at y 464. I shrink the session list to 252 px tall so it ends at y 300. The per-app list goes at (16, 312) with a height of 146, ending at y 458, clear of the panel. The totals are gathered in their own pass over `day.Sessions` after the session loop. They go into a `Dictionary<string, int>` keyed by the raw `AppSlice.Name`, so two raw names that map to the same friendly name stay separate, just as the ranking chart keys by raw name. `System.Collections.Generic` is already imported.

Edge cases:
- A null session list or a null `Apps` list simply contributes nothing.
- A null or empty app name is skipped, because a null dictionary key would throw.
- With no usage the per-app list is empty. The existing "这一天没有有效使用记录。" label still covers the session area.
- Equal totals may come out in either order, since `List.Sort` is not stable.
- Nothing in `StatsPage` changes, and the dialog's constructor signature stays the same.

A test should pin down that the totals add up across sessions and that the list is ordered by seconds, descending. Take two sessions, the first with slices chrome 600 s and notepad 120 s, the second with chrome 300 s. Today the session rows read "chrome、notepad" and "chrome", with no per-app time anywhere. With the new list the rows are chrome at `Clock(900)` followed by notepad at `Clock(120)`. A day whose single session has no `Apps` shows the session row and an empty per-app list.

@@ -442,7 +442,7 @@
             lv.GridLines = false;
             lv.BorderStyle = BorderStyle.None;
             lv.Font = Theme.Small;
-            lv.SetBounds(16, 48, 608, 424);
+            lv.SetBounds(16, 48, 608, 252);
             lv.Columns.Add("开始", 80);
             lv.Columns.Add("结束", 80);
             lv.Columns.Add("时长", 90);
@@ -469,6 +469,41 @@
                     lv.Items.Add(it);
                 }
             }
+            // Per-app totals for the whole day, summed across sessions by raw name and listed
+            // most-used first, so each program's time does not have to be added up by hand.
+            Dictionary<string, int> perApp = new Dictionary<string, int>();
+            if (day.Sessions != null)
+            {
+                foreach (SessionRecord s in day.Sessions)
+                {
+                    if (s.Apps == null) continue;
+                    foreach (AppSlice a in s.Apps)
+                    {
+                        if (string.IsNullOrEmpty(a.Name)) continue;
+                        int cur;
+                        perApp.TryGetValue(a.Name, out cur);
+                        perApp[a.Name] = cur + a.Seconds;
+                    }
+                }
+            }
+            List<KeyValuePair<string, int>> appTotals = new List<KeyValuePair<string, int>>(perApp);
+            appTotals.Sort(delegate(KeyValuePair<string, int> x, KeyValuePair<string, int> y) { return y.Value.CompareTo(x.Value); });
+            ListView av = new ListView();
+            av.View = View.Details;
+            av.FullRowSelect = true;
+            av.GridLines = false;
+            av.BorderStyle = BorderStyle.None;
+            av.Font = Theme.Small;
+            av.SetBounds(16, 312, 608, 146);
+            av.Columns.Add("程序", 420);
+            av.Columns.Add("全天合计", 120);
+            foreach (KeyValuePair<string, int> kv in appTotals)
+            {
+                ListViewItem ai = new ListViewItem(AppNames.Friendly(kv.Key));
+                ai.SubItems.Add(TimeEngine.Clock(kv.Value));
+                av.Items.Add(ai);
+            }
+            Controls.Add(av);
             // Covers both a null session list and an empty one, since either leaves the list view
             // empty.
             if (lv.Items.Count == 0)
